Projecting a point with `FindProjectionOfAPoint` always uses the infinite line through Point1 and Point2. The result can land beyond either end. Callers that need the nearest point on the segment itself have no way to ask for it. Existing callers must keep today's results unchanged.

`FindProjectionOfAPoint` turns everything into `Vector2` and computes the ratio as the dot product of `am` and `ab` over the squared length of `ab`. It then steps that far from Point1. The ratio is never bounded, and the summary says so. A point that lies past Point2 or before Point1 therefore projects onto the extension of the line. Code working with lane borders or move handles often wants the closest point between the two end points. That is a different question, and today each caller would have to redo the vector maths to answer it.

I want to keep a single method and give it an optional `bool clampToSegment = false` parameter. When it is true, the ratio is limited to 0..1 before `hop` is computed. I prefer this to a second, near-identical method, because the projection and the clamped projection share every line except one. Because the parameter defaults to false, every existing one-argument call still compiles. Those calls follow the unclamped path exactly as now, so the projections used for moving figures, lane borders and segment lengths stay the same. I clamp the float ratio with `Math.Max(0f, Math.Min(1f, ratio))` from `System`, which the file already imports. The clamp works on the ratio and not on the resulting Point, so the rest of the method and the float precision are untouched.

Take Point1 (0,0) and Point2 (4,0). For m (2,3) the ratio is 8/16 = 0.5, and both modes give (2,0). For m (6,3) the ratio is 24/16 = 1.5. The current behaviour, and the default, gives (6,0); with clamping the result is (4,0). For m (-2,1) the ratio is -8/16 = -0.5, which gives (-2,0) unclamped and (0,0) clamped. When Point1 equals Point2 the ratio is 0/0 and NaN. `Math.Min` and `Math.Max` on floats propagate NaN, so that degenerate case behaves the same in both modes. I leave it alone.

The summary has to change, because it currently describes only the infinite line. It will explain the option and carry the 1.5 example. Tests should pin three things: a one-argument call still returns (6,0) for m (6,3); a clamped call returns (4,0) for that point and (0,0) for m (-2,1); and a point inside the segment gives the same answer either way.

@@ -20,12 +20,14 @@
         }
 
         /// <summary>
-        /// Projects m onto the infinite line through Point1 and Point2 using floats. The ratio is
-        /// the dot product over the squared length of the line direction and may fall outside 0..1.
+        /// Projects m onto the line through Point1 and Point2 using floats. The ratio is the dot
+        /// product over the squared length of the line direction. By default the line is infinite
+        /// and the ratio may fall outside 0..1; when clampToSegment is true the ratio is limited to
+        /// 0..1 so the result stays between Point1 and Point2.
         /// With Point1 (0,0), Point2 (4,0) and m (2,3), the ratio is 8/16 = 0.5 and the result is
-        /// (2,0).
+        /// (2,0). With m (6,3) the ratio is 24/16 = 1.5, giving (6,0), or (4,0) when clamped.
         /// </summary>
-        public Point FindProjectionOfAPoint(Point m)
+        public Point FindProjectionOfAPoint(Point m, bool clampToSegment = false)
         {
             Vector2 a = new Vector2((float)Point1.X, (float)Point1.Y);
             Vector2 b = new Vector2((float)Point2.X, (float)Point2.Y);
@@ -33,6 +35,10 @@
             var ab = b - a;
             var am = c - a;
             float ratio = Vector2.Dot(am, ab) / Vector2.Dot(ab, ab);
+            if (clampToSegment)
+            {
+                ratio = Math.Max(0f, Math.Min(1f, ratio));
+            }
             Vector2 hop = ratio * ab;
             return this.Point1 + (System.Windows.Vector) new Point(hop.X, hop.Y);
         }
